The mapping for integrations, idempotency records and daily usage sits in one long block. The rule that child rows are deleted together with their integration is written out twice, and its explanation stands only beside the idempotency records. Someone changing or adding a child table can easily let the two drift apart. Map each of the three entities on its own and state the ownership rule once for both child tables. The resulting database model must stay exactly as it is, so that no migration is needed.

ConfigureIntegrations configures three entities one after another in a single body: Integration itself, IdempotencyRecord and IntegrationUsage. The last two each finish with the same long chain, which declares a relationship to Integration without navigations, uses IntegrationId as the foreign key and cascades on delete. The comment explaining that behaviour sits on the idempotency mapping and mentions usage rows in passing, while the usage mapping has the same chain with no explanation. A reader who opens only the usage part sees a cascade and no reason for it, and an edit to one chain does not reach the other.

I want the ownership rule to exist in one place, so I move the chain into a small generic method, BelongsToIntegration, which takes the entity builder and the foreign key expression. Each child then says in one line that it belongs to an integration, and the comment about deletion moves to the method that enforces it. I also give each entity its own method and leave ConfigureIntegrations as a short list of calls. The context's core part calls ConfigureIntegrations(b), so that name and signature stay put and nothing there has to change.

I considered having the helper find the foreign key by the string "IntegrationId", which would spare the expression parameter. The present mappings use lambdas throughout, though, and a lambda lets the compiler catch a renamed property. Folding the primary key into the helper is also tempting, since both composite keys begin with IntegrationId, but their second parts differ, Key in one and Day in the other, and each carries its own meaning. Those stay with their entities. Separate IEntityTypeConfiguration classes would be another route, but they would move this mapping away from the partial-method shape it already has, for little gain.

Take an integration with one idempotency record under the key "a" and usage rows for two different days. Under the present lines both foreign keys on IntegrationId are set to cascade, so deleting the integration removes all three child rows. Under the new lines TChild is IdempotencyRecord in one call and IntegrationUsage in the other, each call passes x => x.IntegrationId, and the same cascade is configured, so the same three rows go. A second usage row for the same integration and the same day still collides with the composite key, because that HasKey call is untouched.

The main thing to protect is the model itself. The order of configuration stays Integration, then idempotency records, then usage, and every key, relationship and delete behaviour in these places keeps its value, so the model snapshot should not move and no new migration should come out of this. The helper needs the entity builder type, expression trees and Func, hence three more using directives. TChild is constrained to class because EntityTypeBuilder demands it, and it is inferred from the builder argument, so the calls need no explicit type.

A test worth having builds the model and checks, for both child entities, that there is exactly one foreign key to Integration, that it consists of IntegrationId alone, and that its delete behaviour is Cascade. It should also pin the two composite keys, IntegrationId with Key and IntegrationId with Day. Comparing the model against the latest migration snapshot and expecting no differences would cover the rest.

@@ -2,7 +2,10 @@
  * Maps integrations, their idempotency records and per-day usage rows onto the EF Core model, with
  * both child tables tied to Integration by foreign keys.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Lanverex.Domain.Users;
 
 namespace Lanverex.Infrastructure.Persistence;
@@ -10,6 +13,13 @@
 public sealed partial class LanverexDbContext : DbContext
 {
     private static void ConfigureIntegrations(ModelBuilder b)
+    {
+        ConfigureIntegrationEntity(b);
+        ConfigureIdempotencyRecords(b);
+        ConfigureIntegrationUsage(b);
+    }
+
+    private static void ConfigureIntegrationEntity(ModelBuilder b)
     {
         b.Entity<Lanverex.Domain.Integrations.Integration>(e =>
         {
@@ -35,6 +45,10 @@
             e.Ignore(x => x.WarehouseList);
             e.Ignore(x => x.IsRevoked);
         });
+    }
+
+    private static void ConfigureIdempotencyRecords(ModelBuilder b)
+    {
         b.Entity<Lanverex.Domain.Integrations.IdempotencyRecord>(e =>
         {
             // The composite key scopes each idempotency key to one integration, so different
@@ -44,15 +58,28 @@
             e.Property(x => x.RequestHash).HasMaxLength(64).UseCollation("C").IsRequired();
             e.Property(x => x.Response).HasColumnType("text").UseCollation("C").IsRequired();
             e.HasIndex(x => x.CreatedUtc);
-            // Deleting an integration also deletes its idempotency records, and its usage rows
-            // likewise.
-            e.HasOne<Lanverex.Domain.Integrations.Integration>().WithMany().HasForeignKey(x => x.IntegrationId).OnDelete(DeleteBehavior.Cascade);
+            BelongsToIntegration(e, x => x.IntegrationId);
         });
+    }
+
+    private static void ConfigureIntegrationUsage(ModelBuilder b)
+    {
         b.Entity<Lanverex.Domain.Integrations.IntegrationUsage>(e =>
         {
             // At most one usage row exists per integration per day.
             e.HasKey(x => new { x.IntegrationId, x.Day });
-            e.HasOne<Lanverex.Domain.Integrations.Integration>().WithMany().HasForeignKey(x => x.IntegrationId).OnDelete(DeleteBehavior.Cascade);
+            BelongsToIntegration(e, x => x.IntegrationId);
         });
     }
+
+    // Ties a child table to Integration. Child rows have no life of their own, so deleting an
+    // integration also deletes them.
+    private static void BelongsToIntegration<TChild>(EntityTypeBuilder<TChild> e, Expression<Func<TChild, object?>> integrationId)
+        where TChild : class
+    {
+        e.HasOne<Lanverex.Domain.Integrations.Integration>()
+            .WithMany()
+            .HasForeignKey(integrationId)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
 }
